A line whose direction vector has zero magnitude gives infinite or NaN parameters when a position or an arc length is converted to u, and these can spread into derived geometry. Such a degenerate line should yield the anchor's parameter, zero, with other lines unaffected.

Both conversions back to the parameter divide by the magnitude of the direction vector. PointToU divides the signed distance from the anchor plane by Dir.Magnitude, and ArcLengthToU divides s by the arc length ratio. Neither looks at the divisor, and the summary on ArcLengthToU even admits that a zero magnitude yields infinity or NaN. Floating-point division raises nothing, so the bad value travels on silently. IfcTrimmedCurve handles IfcLine as a case of its own and probably turns trim positions into parameters this way, so a non-finite u could end up in vertex coordinates.

With magnitude zero, a position four units along the direction gives 4 / 0, which is positive infinity, and the anchor itself gives 0 / 0, which is NaN. An arc length of 10 gives infinity too. Feeding that back through UToArcLength multiplies zero by infinity and produces NaN, so the pair is not even consistent with itself.

A line that does not advance with u sits on its anchor for every parameter, so any finite u describes it equally well. I choose 0 because it is the anchor's own parameter on an ordinary line, and it makes UToArcLength return 0, the only length such a line has. Throwing would be stricter, but it would turn a harmless degenerate curve into a failure for callers that expect a number. I compare with exactly zero and not with a tolerance: a very small magnitude is still a legitimate scale, and a threshold would alter results that are correct today.

For any other magnitude the same quotient is computed, so magnitude 5 and arc length 10 still give 2. A test should pin that value, then check that a zero magnitude returns 0 from PointToU both at the anchor and away from it, and from ArcLengthToU for zero, positive and negative lengths. The summary on ArcLengthToU has to change as well, since its remark about infinity and NaN stops being true.

@@ -77,19 +77,31 @@
             var dir = Dir.Orientation.UnitDirection;
             var pnt = Point;
             var plane = new Plane(in dir, in pnt);
+            double magnitude = Dir.Magnitude;
+            // With zero magnitude every u lies on the anchor, so any pos maps to the anchor's u.
+            if (magnitude == 0)
+                return 0;
+
             // Projects pos onto the line as its signed distance from the plane through the anchor
             // with the unit direction as normal, divided by the magnitude. Example: anchor at the
             // origin, direction (1,0,0) with magnitude 2 and pos (4,3,0) give a distance of 4 and
             // u = 2.
-            var u = plane.SignedDistanceToPoint(in pos) / Dir.Magnitude;
+            var u = plane.SignedDistanceToPoint(in pos) / magnitude;
             return u;
         }
 
         /// <summary>
-        /// Inverse of UToArcLength: with magnitude 5, an arc length of 10 maps to u = 2; a zero
-        /// magnitude yields infinity or NaN.
+        /// Inverse of UToArcLength: with magnitude 5, an arc length of 10 maps to u = 2. A line of
+        /// zero magnitude has no length to travel, so every s maps to the anchor at u = 0.
         /// </summary>
-        internal override double ArcLengthToU(RenderContext context, double s) => s / UToArcLengthRatio(context);
+        internal override double ArcLengthToU(RenderContext context, double s)
+        {
+            var ratio = UToArcLengthRatio(context);
+            if (ratio == 0)
+                return 0;
+
+            return s / ratio;
+        }
 
         public double UToArcLength(RenderContext context, double u) => UToArcLengthRatio(context) * u;
 
